The question control is reused from one question to the next, but once an option has been picked there is no way to take the pick back. UserAnswerPre ignores an empty value, so the previous radio button stays checked, and UserAnswer, ErrorId and the letter label keep the last question's values. Worse, if the next question has only two options, a checked C or D is simply hidden while still counting as the answer. Callers need a public ClearAnswer method that resets the selection, and collapsing a checked option should clear it automatically.

Today the control records an answer only through the four Checked handlers. Each one writes its letter into textBlock1 and UserAnswer, then sets ErrorId to TestID or to an empty string depending on whether the letter equals RightAnswer. Nothing in the control ever moves those three values back to their starting state, and nothing unchecks a radio button. That is fine for a control that shows exactly one question and is then thrown away. It does not fit how this control is probably used, though: the question properties are set again and again on the same instance, with CText switched off and on between questions.

The only entry point that looks like a reset is UserAnswerPre, and its callback returns early on an empty value. That early return is documented as deliberate, since an empty stored answer should leave the current selection alone. I don't want to change it, because a caller replaying a question that was never answered probably passes an empty string and expects nothing to happen.

The sharper part of the problem sits in CTextPropertyCallback and DTextPropertyCallback. When the new text is empty they collapse txtC and rbtnC, or txtD and rbtnD, and return. Collapsing does not uncheck anything. Suppose question one has RightAnswer "C" and TestID "12", and the user taps C. Then UserAnswer is "C", ErrorId is "12" and textBlock1 shows "C". Now the next question arrives with two options, so CText is set to "". Under the present lines rbtnC disappears but stays checked, UserAnswer is still "C", ErrorId is still "12", and the label still reads "C". The user sees A and B with no visible choice, yet the control reports an answer the user can no longer see or change. If the user moves on without tapping, IsRight compares "C" with the new RightAnswer and ErrorId still carries the old question's id.

I want two things. First, a public ClearAnswer method. Callers have to invoke it by name between questions, so the name matters. It sets IsChecked to false on all four radio buttons, empties textBlock1, and sets UserAnswer and ErrorId to "". Second, the C and D callbacks check whether the option they are about to hide is the checked one, and if so call ClearAnswer before collapsing it. With that, the two-option example above ends with UserAnswer "", ErrorId "" and an empty label. IsRight against a new RightAnswer of "A" compares "" with "A" and returns false, which is the honest result for an unanswered question.

I considered making UserAnswerPre clear the selection when it gets an empty value. That reverses a documented rule and could wipe answers for callers that pass "" meaning "no stored answer yet". I also considered clearing automatically whenever TestID changes. The property callbacks run in whatever order the caller sets properties, though. A caller that sets UserAnswerPre before TestID would have the replayed answer wiped a moment later. An explicit method keeps the order problem out of the control. The automatic clear on collapse is narrow: it only fires when the option being hidden is the checked one.

Unchecking a radio button raises Unchecked, not Checked, so none of the four handlers runs during ClearAnswer. The method therefore has to write textBlock1, UserAnswer and ErrorId itself rather than rely on the handlers. That also keeps it predictable: no comparison against RightAnswer happens, and ErrorId becomes "" regardless of what RightAnswer holds.

A useful side effect is that after ClearAnswer, tapping the same option again works. The existing tap handlers only set IsChecked to true, and if that option were still checked no Checked event would fire. After a clear the button is unchecked, so a tap raises Checked and records the answer normally.

There is one edge I am deliberately leaving alone. UserAnswerPre's callback runs only when the value changes. If a caller replays "B", clears, and then replays "B" again, the second replay does not fire. I could reset UserAnswerPre inside ClearAnswer, but the property may well be bound from a page. Writing a local value onto it would drop that binding, which is worse than the edge case. I'll note in the UserAnswerPre comment that an empty value does not clear and that the same letter only replays after the property actually changes.

The collapse check must compare IsChecked with true explicitly, because IsChecked is a nullable bool. If C is collapsed while B is checked, B stays checked and nothing is cleared; only a hidden selection is dropped. If nothing is checked at all, the check is false and the callback behaves exactly as now. Calling ClearAnswer on a fresh control is harmless too: the buttons are already unchecked and the three strings are already empty.

Two doc comments become false and need mending. The ErrorId summary says only the four Checked handlers write it, which will no longer be true. The UserAnswer summary should say it can return to an empty string. The comments above the C and D collapse branches should mention the clearing as well. IsRight's remark about returning true when nothing is checked and RightAnswer was never set still holds, because ClearAnswer puts UserAnswer back to "".

Existing callers keep working unchanged. Building a control with DText "" and CText "x", then setting CText to "" and back to "y", never checks rbtnC. The new check is false, so the collapse and reappearance happen exactly as today. DText "" at construction equals the default, so no callback runs at all.

A test should pin down several cases. Checking C and then setting CText to "" leaves UserAnswer "" and ErrorId "", and rbtnC unchecked. Checking B and then setting CText to "" leaves UserAnswer "B". ClearAnswer after a correct pick resets ErrorId from TestID to "". And after a clear, checking the same option again restores UserAnswer and ErrorId.

@@ -27,7 +27,9 @@
         public string UserAnswerPre
         {
             // Setting this replays a stored answer: its callback checks the matching radio button,
-            // and that radio's Checked handler then sets UserAnswer as a tap would.
+            // and that radio's Checked handler then sets UserAnswer as a tap would. An empty value
+            // does not clear the selection; ClearAnswer does that. The callback only runs when the
+            // value changes, so the same letter is replayed again only after it has changed.
             get
             {
                 return (string)GetValue(UserAnswerPreProperty);
@@ -64,7 +66,8 @@
         }
         /// <summary>
         /// Holds TestID while the checked option equals RightAnswer and an empty string otherwise;
-        /// in this control only the four Checked handlers write it.
+        /// in this control the four Checked handlers write it, and ClearAnswer resets it to an
+        /// empty string.
         /// </summary>
         public string ErrorId
         {
@@ -79,7 +82,8 @@
         }
         /// <summary>
         /// Starts as an empty string and becomes a single letter "A" to "D" once a radio button is
-        /// checked.
+        /// checked. ClearAnswer, or hiding the checked option C or D, returns it to an empty
+        /// string.
         /// </summary>
         public string UserAnswer
         {
@@ -290,12 +294,17 @@
             DependencyPropertyChangedEventArgs args)
         {
             // Empty text collapses both the label and its radio button, so a question with two
-            // options shows only A and B. A later non-empty value makes both visible again before
-            // the text is written.
+            // options shows only A and B. If C was the checked option, the answer is cleared as
+            // well, so a hidden option never stays selected. A later non-empty value makes both
+            // visible again before the text is written.
             TestContorl o = sender as TestContorl;
             string strC = (string)args.NewValue;
             if (string.IsNullOrEmpty(strC))
             {
+                if (o.rbtnC.IsChecked == true)
+                {
+                    o.ClearAnswer();
+                }
                 o.txtC.Visibility = Visibility.Collapsed;
                 o.rbtnC.Visibility = Visibility.Collapsed;
                 return;
@@ -310,11 +319,15 @@
             DependencyPropertyChangedEventArgs args)
         {
             // Same rule as option C: setting DText to "" after a four-option question hides D
-            // again.
+            // again, and clears the answer if D was the checked option.
             TestContorl o = sender as TestContorl;
             string strD = (string)args.NewValue;
             if (string.IsNullOrEmpty(strD))
             {
+                if (o.rbtnD.IsChecked == true)
+                {
+                    o.ClearAnswer();
+                }
                 o.txtD.Visibility = Visibility.Collapsed;
                 o.rbtnD.Visibility = Visibility.Collapsed;
                 return;
@@ -556,6 +569,23 @@
         /// textBlock1 and ErrorId exactly as a tap would. Any value other than exactly "A", "B",
         /// "C" or "D" is ignored.
         /// </summary>
+        /// <summary>
+        /// Unchecks every option and returns UserAnswer, ErrorId and the letter label to empty
+        /// strings, so the control can show the next question without carrying the last choice.
+        /// Unchecking raises no Checked event, so none of the Checked handlers runs, and a later
+        /// tap on the same option records it again.
+        /// </summary>
+        public void ClearAnswer()
+        {
+            rbtnA.IsChecked = false;
+            rbtnB.IsChecked = false;
+            rbtnC.IsChecked = false;
+            rbtnD.IsChecked = false;
+            textBlock1.Text = "";
+            UserAnswer = "";
+            ErrorId = "";
+        }
+
         protected void SetUserAnswer( string userAnswerPre)
         {
             if (userAnswerPre == "A")
